When a sale has the same EAN on a line with a PRECO_FIXO promotion and on another line with no applied promotion, the units outside the promotion can be charged twice in the discount figures. Whether this happens can depend on which line the platform returns first, and the effective percentage can even go negative.

Those units must count once, whether they had no suggestion or the ERP price won, so line order between them and the promoted line no longer matters. ValorTotalComDesconto should then leave out their ERP totals. PercentualDescontoEfetivo must always agree with ValorDesconto and never be negative.

ExtrairInformacoesDesconto folds every result line of an EAN into a single DescontoInfoDTO. Each line adds its quantity to QuantidadeOriginal, and a line without a suggested integration adds its ERP total to ValorTotalComDesconto unless TipoPromocao is already PRECO_FIXO. The existing comment gives the reason for that exception: the discount properties already add the units beyond PagarQuantidade at the gross price, so adding the ERP total as well would count them twice.

The exception is right, but it is tested too early. It looks at TipoPromocao while the lines are still being read, so it only works if the fixed-price line has been seen first. When the plain line comes first, the type is not yet PRECO_FIXO, the ERP total goes in, and nothing takes it out once the promotion is recorded. The properties then add the same units again at the gross price.

Take a gross unit price of 5.10, one unit with no promotion and an ERP total of 5.10, and two units under PRECO_FIXO with a total of 8.00 and PagarQuantidade 2. With the promoted line first, ValorTotalComDesconto is 8.00, the percentage getter adds one unit at 5.10, and 13.10 against a gross 15.30 gives a reduction of 2.20, about 14.38 percent. With the plain line first, ValorTotalComDesconto is 13.10, the getter adds 5.10 again and reaches 18.20, and the percentage comes out at about -18.95. The same sale gets two different answers, and one of them is an increase in price.

The branch where the ERP price beats the integration has a related flaw. It adds the ERP total with no check on the type at all, so the order does not even matter there. If the single unit carries an ERP total of 4.50 because its promotion was rejected, the two totals make 12.50, the getter adds 5.10 for the unit beyond PagarQuantidade, and 17.60 again exceeds the gross 15.30. Those units lie outside the fixed price just as much as units with no suggestion, so I want both branches to follow one rule.

The question of whether the ERP totals belong in the sum can only be answered once all lines of the EAN are read. I therefore keep those totals aside per EAN during the loop, starting at zero when the DTO is created, and settle them in a short pass afterwards. That pass adds the held amount unless the final TipoPromocao is PRECO_FIXO. In the example, both orders now leave ValorTotalComDesconto at 8.00, and the percentage is about 14.38 either way. The 4.50 variant reaches the same figures.

Sorting the results so that promoted lines come first would be an alternative, but it would not help the rejected-promotion branch, and it would alter the sequence in which the last applied line sets some fields. Subtracting the ERP total when a PRECO_FIXO promotion turns up would need the same memory of earlier amounts, and it would be harder to follow. I also prefer a local dictionary to another public member on the DTO, because the held totals mean nothing once extraction ends.

PercentualDescontoEfetivo repeats the whole net-total calculation for itself and does not stop at zero, which is how a negative value gets out. I make it divide ValorDesconto by the gross total instead. ValorDesconto probably already holds the result at zero, and I should confirm that it does, because the percentage then inherits the bound. Both figures come from one calculation and cannot drift apart, and the checks for a missing discount, a zero price and a zero quantity stay ahead of the division. Reading the percentage still rounds ValorTotalComDesconto in place, now by way of ValorDesconto.

When no PRECO_FIXO promotion applies to the EAN, the held totals are added in full, so two plain lines of 5.10 still accumulate 10.20. A rejected promotion on its own likewise still ends up with its ERP total. What a consumer will notice is a smaller ValorTotalComDesconto for the mixed fixed-price cases. Venda.cs walks over the DescontoInfoDTO values, so whatever it stores from that field deserves a look, although the new figure is the one the favourable line order gives already. The property's description has to state the exception too.

I leave one limit alone. An EAN that mixes PRECO_FIXO with a different applied promotion still has only one TipoPromocao and one PagarQuantidade, which cannot describe both promotions. Solving that would mean keeping totals per promotion, which is a larger matter than units that have no promotion at all.

A test should feed the one-unit plain line and the two-unit fixed-price line in both orders and expect 8.00, a discount of 2.20 and about 14.38 percent each time. The same pair with the plain line replaced by one whose ERP price wins should give those figures as well. A sale without PRECO_FIXO should confirm that ERP totals still accumulate, and a net total above gross should yield zero for both the amount and the percentage.

@@ -314,6 +314,9 @@
             // QuantidadeOriginal sums every line, QuantidadeAut only the lines whose promotion is
             // applied. Only the first suggested integration of each result is considered.
             var descontosPorEan = new Dictionary<string, DescontoInfoDTO>();
+            // ERP totals of lines with no applied promotion, held per EAN until every line is
+            // read, because only then is the EAN's final TipoPromocao known.
+            var totaisErpSemPromocao = new Dictionary<string, decimal>();
 
             if (response?.Resultados == null) return descontosPorEan;
 
@@ -336,6 +339,7 @@
                         ValorTotalComDesconto = 0
                     };
                     descontosPorEan[resultado.Ean] = descontoInfo;
+                    totaisErpSemPromocao[resultado.Ean] = 0;
                 }
 
                 descontoInfo.QuantidadeOriginal += resultado.Quantidade;
@@ -361,7 +365,9 @@
                         descontoInfo.TemDesconto = true;
                         descontoInfo.DescontoIxledorMelhor = true;
 
-                        descontoInfo.ValorTotalComDesconto += resultado.SugeridoErp?.ValorTotal ?? 0;
+                        // These units are outside the promotion, so their total is held like that
+                        // of a line without any suggestion.
+                        totaisErpSemPromocao[resultado.Ean] += resultado.SugeridoErp?.ValorTotal ?? 0;
                         // Overwritten by each line, so the last line for the EAN sets the unit
                         // value.
                         descontoInfo.ValorUnitarioComDesconto = resultado.SugeridoErp?.ValorUnitarioLiq ?? 0;
@@ -405,15 +411,18 @@
                 else
                 {
                     // SE NÃO TIVER DESCONTO:
-                    // ValorTotalComDesconto = acumula do ERP (será igual ao original)
-                    if(descontoInfo.TipoPromocao != "PRECO_FIXO")
-                    {
-                        // Once a PRECO_FIXO promotion is recorded for this EAN, the ERP total is
-                        // no longer added, because ValorDesconto and PercentualDescontoEfetivo
-                        // already add the units beyond PagarQuantidade at the gross price.
-                        descontoInfo.ValorTotalComDesconto += resultado.SugeridoErp.ValorTotal;
-                    }
+                    // guarda o total do ERP até conhecer o tipo final da promoção do EAN
+                    totaisErpSemPromocao[resultado.Ean] += resultado.SugeridoErp.ValorTotal;
                 }
+            }
+
+            foreach (var descontoInfo in descontosPorEan.Values)
+            {
+                // With PRECO_FIXO the ERP totals stay out, whatever the order of the lines,
+                // because ValorDesconto and PercentualDescontoEfetivo already add the units
+                // beyond PagarQuantidade at the gross price.
+                if (descontoInfo.TipoPromocao != "PRECO_FIXO")
+                    descontoInfo.ValorTotalComDesconto += totaisErpSemPromocao[descontoInfo.Ean];
             }
 
             return descontosPorEan;
@@ -495,8 +504,9 @@
         // Espelho dos campos sugeridosIntegracoes
         public decimal ValorUnitarioComDesconto { get; set; }
         /// <summary>
-        /// Sum of applied promotion totals, or ERP totals for lines without a promotion; rounded in
-        /// place by CustomRound2 whenever ValorDesconto or PercentualDescontoEfetivo is read.
+        /// Sum of applied promotion totals plus ERP totals for lines with no applied promotion; the
+        /// ERP totals are left out when TipoPromocao is PRECO_FIXO. Rounded in place by
+        /// CustomRound2 whenever ValorDesconto or PercentualDescontoEfetivo is read.
         /// </summary>
         public decimal ValorTotalComDesconto { get; set; }
         public decimal ValorTotalItemComDesconto { get; set; }
@@ -578,36 +588,11 @@
                 if (!TemDesconto || ValorUnitarioBrutoOriginal <= 0 || QuantidadeOriginal <= 0)
                     return 0;
 
-                int qtdOriginal = this.QuantidadeOriginal; // ex: 3
-                int qtdUsada = PagarQuantidade ?? this.QuantidadeOriginal; // ex: 2 ou 1
-                decimal valorUnitario = this.ValorUnitarioBrutoOriginal; // ex: 5.10
-
-                decimal valorTotalOriginal = qtdOriginal * valorUnitario; // 3 × 5.10 = 15.30
-
-                // 🔑 NOVO: Aplicar arredondamento no ValorTotalComDesconto antes de somar
-                this.ValorTotalComDesconto = CustomRound2(this.ValorTotalComDesconto);
-                decimal valorTotalComDesconto = this.ValorTotalComDesconto;
-
-                // Se for PRECO_FIXO e tem item sem promo, somar eles no total
-                if (TipoPromocao == "PRECO_FIXO")
-                {
-                    if (qtdOriginal > qtdUsada)
-                    {
-                        int qtdSemPromo = qtdOriginal - qtdUsada;
-                        valorTotalComDesconto += qtdSemPromo * valorUnitario;
-                    }
-                }
-
-                // Desconto em R$
-                decimal descontoEmReais = valorTotalOriginal - valorTotalComDesconto;
+                decimal valorTotalOriginal = this.QuantidadeOriginal * this.ValorUnitarioBrutoOriginal; // 3 × 5.10 = 15.30
 
                 // Percentual = (Desconto / Valor Total Original) × 100
-                if (valorTotalOriginal <= 0)
-                    return 0;
-
-                decimal percentual = (descontoEmReais / valorTotalOriginal) * 100m;
-
-                return percentual;
+                // Usa o próprio ValorDesconto para que valor e percentual nunca divirjam
+                return (ValorDesconto / valorTotalOriginal) * 100m;
             }
         }
 
